The option tick lookup only suits a price moving up. At exactly 10, 50, 500 or 1000 it returns the upper band's tick, so stepping down skips valid prices. Screens need the right tick for a downward step too, without changing existing lookups.

calOPtick picks the tick from price bands whose lower edge is inclusive: 10 to under 50 gives 0.5, 50 to under 500 gives 1, 500 to under 1000 gives 5, and 1000 and up gives 10. That is right for a step up from an edge. A step down from an edge lands in the band below, which has a finer tick, and there is no way to ask for that one. FITtick passes "TXO" and "OPTION" through calOPtick, so it has the same gap. A price of 50 gives 1, so one step down is 49 and 49.5 is skipped. A price of 1000 gives 10, so one step down is 990 and 995 is skipped.

I add a downward counterpart to each method and leave both existing ones alone, because moving the band edges in calOPtick would break the upward step. calOPtickDown asks calOPtick for the tick at a point 0.05 below the price. The finest tick is 0.1, so half of it is enough to drop below an edge, while the next valid price above an edge is at least 0.5 away and stays in its own band. I prefer this to comparing with the four edges by equality: it keeps the band limits in one place and tolerates a price that repeated addition leaves a hair above 10.

With the new lookup 50 becomes 49.95 and gives 0.5, so the step lands on 49.5; 1000 becomes 999.95 and gives 5, so it lands on 995. Inside a band nothing differs from the present result: 50 and a full tick, 51, still gives 1. NaN still matches no band and gives 0. FITtickDown diverts only "TXO" and "OPTION"; every other code goes to FITtick, including the parsing of gtick and its exception on non-numeric text.

A test should pin all four edges, giving 0.1, 0.5, 1 and 5 downward against 0.5, 1, 5 and 10 from calOPtick, plus the first valid price above each edge. It should also check that "FITX" gets the same answer from both FITtick methods. Neither new method stops a price from going to zero or below, so that stays with the caller. Any screen that steps prices down will probably have to switch to the new lookup itself.

@@ -222,6 +222,14 @@
             }
         }
         /// <summary>
+        /// Tick for a step down from opprice. On a band edge the band below applies, so 50 gives
+        /// 0.5 and 1000 gives 5. Half of the smallest tick is enough to drop below an edge.
+        /// </summary>
+        public double calOPtickDown(double opprice)
+        {
+            return calOPtick(opprice - 0.05);
+        }
+        /// <summary>
         /// Price bands give the tick: below 10 gives 0.1, 10 to under 50 gives 0.5, 50 to under 500
         /// gives 1, 500 to under 1000 gives 5, and 1000 and up gives 10. For example, 49.5 gives
         /// 0.5 and 500 gives 5. NaN matches no band and returns 0.
@@ -250,6 +258,17 @@
                 mtick = 10;
             }
             return mtick;
+        }
+        /// <summary>
+        /// Same as FITtick, but for a step down from prc. Only "TXO" and "OPTION" can differ.
+        /// </summary>
+        public double FITtickDown(string txtFUT, string gtick, double prc)
+        {
+            if (txtFUT == "TXO" || txtFUT == "OPTION")
+            {
+                return calOPtickDown(prc);
+            }
+            return FITtick(txtFUT, gtick, prc);
         }
         /// <summary>
         /// Fixed ticks are used for the listed codes. "TXO" and "OPTION" depend on prc through
